The pre-trigger ring buffer is probably reconfigured while the producer thread keeps pushing samples, for example when the pre-trigger length changes between acquisitions. Reset updates the capacity, count and head first and only then reallocates the arrays one by one. A Push that runs in between can hit a variable row that is still null, or index arrays sized for a different capacity. Either one throws on the producer thread or leaves the head out of step with the count. Reset should swap the buffer in one step, so a concurrent Push sees either the old buffer or the new one, never a mix.

Today the ring state lives in six loose fields: `_capacity`, `_count`, `_head`, `_values`, `_timeTicks` and `_gapFlags`. Reset writes them in a fixed order. It sets `_capacity`, zeroes `_count` and `_head`, assigns `_values = new double[varCount][]`, fills each row, and finally replaces `_timeTicks` and `_gapFlags`. Push reads the same fields separately. It checks `_capacity`, writes into `_timeTicks[_head]`, `_gapFlags[_head]` and each `_values[v][_head]`, and then advances `_head` modulo `_capacity`. Nothing ties these reads to one generation of the state.

The contract documents that the producer is paused while Count is read and the buffer is drained. It does not say the producer is paused during Reset. A pre-trigger buffer only makes sense if the producer pushes continuously before acquisition starts, so Reset is probably called while Push keeps running on the other thread. Under that condition the field-by-field Reset is unsafe.

Here are two concrete interleavings. In the first, Reset(4, 2) has just run `_values = new double[2][]` but has not filled the rows. A Push passes the `_capacity <= 0` check, writes `_timeTicks[0]` into the still-old array, and then evaluates `_values[0][0]` on a null row. That throws NullReferenceException on the producer thread. In the second, Push is about to write `_head = (3 + 1) % _capacity` just as Reset raises `_capacity` from 4 to 8. The write lands after Reset's `_head = 0`, so the buffer ends up with `_count` 1 but `_head` 4. DrainTo only starts at `_head` when full, and relies on `head == count` otherwise. After a few pushes it reads from slot 0 while the real data sits at 4 and beyond, and the padding rows come out as zeros. If the arrays have not been swapped yet, the next Push indexes slot 4 of a length-4 array and throws.

The fix I want is to make the ring one object. I plan a private nested class that owns its capacity, arrays, head and volatile count, all sized together in its constructor. The buffer holds a single volatile reference to it. Reset builds a complete new instance and publishes it with one reference write. Push and DrainTo read that reference once into a local and work only through it. A Push that raced with Reset then writes into the old instance, which is simply discarded. That loses at most one sample, which is harmless because Reset discards earlier samples anyway. It can never see half-built arrays or a capacity that disagrees with the array lengths.

I considered a lock around every Push and Reset. Push runs once per sample on the producer thread, though, and the rest of the class already leans on volatile publication rather than locking, so a lock would add cost to the hot path for a rare event. I also considered reordering Reset to allocate first and assign the fields last. That still leaves several separate writes, so a Push can see the new `_capacity` with the old `_values`. Only a single reference swap closes every gap.

The field starts as an empty zero-capacity ring instead of null. A DrainTo or Push before any Reset keeps today's result: Push does nothing and DrainTo returns 0, as `_capacity` defaulting to 0 gives now. Count reads the current ring's count. DrainTo also snapshots the count once instead of re-reading the volatile field on every loop pass and again for the return value. With the producer paused, as the contract requires, that gives the same numbers as before, and it guarantees the returned value equals the rows actually written. Negative capacity is still clamped to 0, and a negative varCount still throws from the array allocation exactly as before.

Existing calls behave identically. With Reset(3, 2) and five pushes, Count is 3. The ring is full with head at 2, so DrainTo at offset 1 copies slots 2, 0, 1 (samples 2, 3, 4) and returns 3. With Reset(0, 2), Push is a no-op and DrainTo returns 0. The documented comments stay valid and move onto the ring's fields. That includes the one saying a second drain copies the same samples again.

A test should pin down that calling Reset with a different capacity between pushes never throws. After Reset, Count must be 0, and the next pushes must drain in order starting at offset zero. A stress test with one thread pushing and another thread repeatedly calling Reset with alternating capacities would cover the race itself. It should run without exceptions and always drain a count no larger than the last capacity.

@@ -8,65 +8,79 @@
     /// </summary>
     internal class PretriggerBuffer
     {
-        /// <summary>
-        /// Samples taken before the trigger. Reset must run before Push or DrainTo, and the
-        /// producer must be paused while Count is read and the buffer is drained.
-        /// </summary>
-        private int _capacity;
-        /// <summary>
-        /// Count stops at the capacity, and older samples are overwritten after that.
-        /// </summary>
-        private volatile int _count;
-        private int _head;                      // 다음 쓰기 슬롯
-        private double[][] _values;             // [variable][slot]
-        private double[] _timeTicks;
-        private bool[] _gapFlags;
+        private sealed class Ring
+        {
+            /// <summary>
+            /// Samples taken before the trigger. Reset must run before Push or DrainTo, and the
+            /// producer must be paused while Count is read and the buffer is drained.
+            /// </summary>
+            public readonly int Capacity;
+            /// <summary>
+            /// Count stops at the capacity, and older samples are overwritten after that.
+            /// </summary>
+            public volatile int Count;
+            public int Head;                            // 다음 쓰기 슬롯
+            public readonly double[][] Values;          // [variable][slot]
+            public readonly double[] TimeTicks;
+            public readonly bool[] GapFlags;
 
-        public int Count => _count;
+            public Ring(int capacity, int varCount)
+            {
+                Capacity = capacity;
+                Values = new double[varCount][];
+                for (int v = 0; v < varCount; v++) Values[v] = new double[capacity];
+                TimeTicks = new double[capacity];
+                GapFlags = new bool[capacity];
+            }
+        }
+
+        // Reset publishes a fully built ring in one write, so a concurrent Push sees either the
+        // old ring or the new one, never a capacity that disagrees with the array lengths.
+        private volatile Ring _ring = new Ring(0, 0);
+
+        public int Count => _ring.Count;
 
         public void Reset(int capacity, int varCount)
         {
-            _capacity = capacity < 0 ? 0 : capacity;
-            _count = 0;
-            _head = 0;
             // All arrays are reallocated, so Reset also discards any earlier samples.
-            _values = new double[varCount][];
-            for (int v = 0; v < varCount; v++) _values[v] = new double[_capacity];
-            _timeTicks = new double[_capacity];
-            _gapFlags = new bool[_capacity];
+            _ring = new Ring(capacity < 0 ? 0 : capacity, varCount);
         }
 
         public void Push(double timeTick, bool isGap, double[,] raw, int sampleIndex)
         {
             // A capacity of zero turns the buffer off, so Push does nothing and DrainTo returns 0.
-            if (_capacity <= 0) return;
-            _timeTicks[_head] = timeTick;
-            _gapFlags[_head] = isGap;
-            for (int v = 0; v < _values.Length; v++)
-                _values[v][_head] = raw[sampleIndex, v + 1];
+            var ring = _ring;
+            if (ring.Capacity <= 0) return;
+            int head = ring.Head;
+            ring.TimeTicks[head] = timeTick;
+            ring.GapFlags[head] = isGap;
+            for (int v = 0; v < ring.Values.Length; v++)
+                ring.Values[v][head] = raw[sampleIndex, v + 1];
             // Example: with capacity 4 and head 3, the next head is 0, so the oldest slot is
             // overwritten.
-            _head = (_head + 1) % _capacity;
-            if (_count < _capacity) _count++;
+            ring.Head = (head + 1) % ring.Capacity;
+            if (ring.Count < ring.Capacity) ring.Count++;
         }
 
         /// <summary>버퍼 내용을 [offset, offset+Count) 위치에 시간순(가장 오래된 것부터)으로 기록하고 Count를 반환한다.</summary>
         public int DrainTo(double[][] values, double[] timeTicks, bool[] gapFlags, int offset)
         {
-            if (_capacity <= 0) return 0;
+            var ring = _ring;
+            if (ring.Capacity <= 0) return 0;
+            int count = ring.Count;
             // Example: when full with capacity 4 and head 1, the order is slots 1, 2, 3, 0.
-            int start = _count < _capacity ? 0 : _head;   // 가득 찬 경우만 head가 가장 오래된 슬롯
-            for (int i = 0; i < _count; i++)
+            int start = count < ring.Capacity ? 0 : ring.Head;   // 가득 찬 경우만 head가 가장 오래된 슬롯
+            for (int i = 0; i < count; i++)
             {
-                int src = (start + i) % _capacity;
+                int src = (start + i) % ring.Capacity;
                 int dst = offset + i;
-                timeTicks[dst] = _timeTicks[src];
-                gapFlags[dst] = _gapFlags[src];
-                for (int v = 0; v < _values.Length; v++)
-                    values[v][dst] = _values[v][src];
+                timeTicks[dst] = ring.TimeTicks[src];
+                gapFlags[dst] = ring.GapFlags[src];
+                for (int v = 0; v < ring.Values.Length; v++)
+                    values[v][dst] = ring.Values[v][src];
             }
             // The buffer is not cleared here, so a second drain copies the same samples again.
-            return _count;
+            return count;
         }
     }
 }
